Reading a TOML file as raw data always hands back the table for the whole document. Code that needs one nested table, such as a single connection under `connections`, has to look up each level and check each value's type itself. It also has to invent its own failure for a table that is missing. Please let callers ask the TOML reader for one nested table directly. A missing table, or a value that is not a table, should come back as a failed result that says which part of the path was wrong. Reading the whole document must keep working as it does today.

`ReadRaw` takes only a file path. It reads the text, parses it with `TomlDocuments.ToModel` and returns `root` in a successful `Result<TomlTable>`. That suits a caller who wants the whole document, but TOML configuration is usually nested, and a caller often wants one table inside it. From `root`, that caller has to call `TryGetValue` for each level and test whether each value is a `TomlTable`. A mistake there shows up as an exception or a bad cast outside the reader, although the reader exists to report failures as `Result` values.

I want the descent to happen inside the reader, in a public method called `ReadRawTable` that takes the file path followed by the keys leading to the table. `ReadRaw` then becomes a call to `ReadRawTable` with no keys. With an empty key array the loop body never runs, so `table` is still `root` and the success result carries the same object as before. This leaves one read-and-parse body for raw tables instead of two copies that could drift apart.

I considered a single dotted string such as `connections.dev`, which is shorter to type. TOML allows quoted keys that contain a dot, though, so a connection called `"eu.dev"` would be split in the wrong place unless I also wrote a small key parser. Separate keys avoid that ambiguity, and `params` keeps the call short. I also prefer a distinct method name to an extra parameter on `ReadRaw`, because the existing signature then stays exactly as it is for anything compiled against it.

Take a file that contains `[connections.dev]` with `account = "acme"`. Today `ReadRaw(path)` gives a table whose key is `connections`, and the caller must take two more steps to reach `account`. With the new method, `ReadRawTable(path, "connections", "dev")` gives the table that holds `account` directly. Asking for `"connections", "prod"` in the same file gives a failure whose error text is `'connections.prod' was not found in the file`.

The two ways a lookup can fail deserve different texts, because the user fixes them differently. If the file says `connections = "none"`, the key exists but holds a string, and the error reads `'connections' is not a table`. An array of tables written as `[[connections]]` should end the same way, since the parser probably represents it with a type other than `TomlTable`. The name in the message stops at the key that failed, so a long path shows where the descent broke off.

For the error code I reuse `TML0002` with its `path` and `error` fields. The codes are probably mapped to message texts somewhere else, and a new code would have to be registered there before it displayed properly. The `error` field already carries free text from exceptions, so the lookup message fits it. I return this failure directly instead of throwing inside the `try`. The `catch` block would log a thrown exception as a failed read, and a file that simply lacks a table has been read without trouble.

The callers I know of receive a `TomlReaderService` and call `Exists` on it, and a test constructs it with a null logger. Neither the constructor nor `Exists` needs to change for this. The header comment does need an addition, because it ties `TML0002` only to exceptions, and that code will now also cover a table that cannot be reached.

Tests should pin down that a nested table is returned with its own keys, and that a call without keys matches `ReadRaw`. They should also check the error text for a missing first key, a missing second key and a scalar in the middle of the path. A quoted key containing a dot is worth a case of its own, since it is the reason for passing keys separately. Key comparison should be case-sensitive, as TOML keys are, so a lookup for `Dev` in the example file should fail.

@@ -3,7 +3,9 @@
  * as Result values instead of throwing. Both paths first check that the file exists, returning
  * TML0001 with the path if it does not. They then read the whole file and parse it with
  * TomlDocuments. Any exception from reading, parsing or populating the model is logged and becomes
- * TML0002, carrying the path and the exception message.
+ * TML0002, carrying the path and the exception message. A raw read can also be narrowed to one nested
+ * table. If that table is missing, or the value found there is not a table, the result is TML0002
+ * as well, with an error text that names the key path. That case is not logged.
  */
 using System;
 using System.IO;
@@ -67,6 +69,19 @@
     /// <inheritdoc />
     public Result<TomlTable> ReadRaw(string fileFullPath)
     {
+        return ReadRawTable(fileFullPath);
+    }
+
+    /// <summary>
+    /// Reads a TOML file and returns one nested table from it.
+    /// </summary>
+    /// <param name="fileFullPath">Full path of the TOML file.</param>
+    /// <param name="tableKeys">
+    /// Keys leading from the root to the table, one per level. Each key is matched as a whole, so a
+    /// quoted key that contains a dot is passed as it is. Without keys the root table is returned.
+    /// </param>
+    public Result<TomlTable> ReadRawTable(string fileFullPath, params string[] tableKeys)
+    {
         try
         {
             if (!Exists(fileFullPath))
@@ -76,7 +91,24 @@
 
             var content = File.ReadAllText(fileFullPath);
             var root = TomlDocuments.ToModel(content);
-            return Result<TomlTable>.Success(root);
+
+            var table = root;
+            for (var depth = 0; depth < tableKeys.Length; depth++)
+            {
+                if (!table.TryGetValue(tableKeys[depth], out var value))
+                {
+                    return TableFailure(fileFullPath, tableKeys, depth, "was not found in the file");
+                }
+
+                if (value is not TomlTable child)
+                {
+                    return TableFailure(fileFullPath, tableKeys, depth, "is not a table");
+                }
+
+                table = child;
+            }
+
+            return Result<TomlTable>.Success(table);
         }
         catch (Exception ex)
         {
@@ -84,4 +116,11 @@
             return Result<TomlTable>.Failure("TML0002", ("path", fileFullPath), ("error", ex.Message));
         }
     }
+
+    // Names the key path only down to the level at which the lookup failed.
+    private static Result<TomlTable> TableFailure(string fileFullPath, string[] tableKeys, int depth, string problem)
+    {
+        var keyPath = string.Join(".", tableKeys, 0, depth + 1);
+        return Result<TomlTable>.Failure("TML0002", ("path", fileFullPath), ("error", $"'{keyPath}' {problem}"));
+    }
 }
